A column definition can only state one width today. Whatever number the extension configuration gives, or is assigned later, is taken as it stands, so a column can end up too narrow to read or wide enough to crowd out its neighbours. Configuration authors need to be able to give a column a smallest and a largest width through two optional settings, MinColumnWidth and MaxColumnWidth, and the column should then never report an ordinary width outside them. Negative widths must stay untouched, and definitions without the new settings must behave exactly as they do now.

The column's ColWidth property is a bare pair around m_ColumnWidth: the setter stores whatever it receives and the getter hands it back. The factory copies ext_ColumnWidth straight into it. Nothing between the configuration and the reader of the column has an opinion on whether the number is sensible, so 3 and 5000 are as acceptable as 120.

That matters because the configured width is only a starting point. ColWidth is publicly settable, so a control that writes a dragged width back to the column can store almost anything there. I still have to check whether the control does that. If it does, a limit that lives behind the setter covers both the configured value and the later one, while a check made only in CreateInstance would cover just the first.

The author of the configuration is the right person to choose the limits, since an icon column and a message column need very different ones. The factory already takes its values through ExtensionPointParameter fields, so two more optional ones, MinColumnWidth and MaxColumnWidth, follow the existing pattern. Built-in limits per column type would be less work for the author, but they would alter the widths of definitions that exist today, and I do not want that.

I put the rule itself into a small value type, AdvLoggingCtrlColumnWidthRange, with the two limits and one method, Limit. The alternative is two settable integers on the column. Then every change to either limit has to recheck the stored width, and the result depends on the order in which three properties are assigned. With a range fixed at construction there is only one moment at which the width can change, which is the ColWidth setter.

A struct suits this better than a class. Its default value has both limits at 0, which I define as no limit, so a column built with the parameterless constructor gets an unlimited range without any further code and there is no null case to think about. That constructor stays public and keeps its meaning for any code that creates columns directly.

Zero or less as "not limited" also fits the factory fields. Both start at 0, and I expect an absent optional parameter to leave the field at its initial value. The range constructor raises negative limits to 0, so a stray MinColumnWidth of -5 means no minimum and does not become a strange bound of its own.

Negative widths deserve care. Windows Forms list views use -1 and -2 as column widths that ask for automatic sizing, and the logging control is probably built on something of that sort. If Limit treated -2 as merely a very small number, a minimum of 40 would turn a request for automatic sizing into a fixed 40. So Limit returns any negative width unchanged before it looks at either limit. The consequence is that an automatically sized column is not held inside the limits by this class, which I accept and state in the comment.

A width of 0 is different. It is an ordinary width, and a column dragged shut is precisely what a minimum is there to prevent, so with a minimum of 40 a width of 0 becomes 40. Someone who wants to be able to collapse a column simply leaves MinColumnWidth out. The new constructor also passes the initial width through Limit, so a column that has a minimum but has not been given a width yet reports that minimum and not 0.

Contradictory limits need an answer too. I could throw from CreateInstance, but this factory is lenient about odd configuration: its comment on ColumnType says that any unrecognised value leaves the Text default. Failing over two swapped numbers would be out of character and could cost the user a column. I let the minimum win by raising the maximum to it, because a column that is somewhat too wide is still readable while one that is too narrow may not be.

Take a definition with ColumnWidth 20, MinColumnWidth 40 and MaxColumnWidth 300. At present the two limit settings have no field to land in, and the column reports 20. With the range in place the factory builds limits of 40 and 300, the assignment of 20 goes through Limit, and ColWidth reads 40. Assigning 500 afterwards reads back as 500 today and as 300 then, while 120 reads back as 120 in both cases.

For a definition that gives only ColumnWidth 20, the range is 0 and 0. The value is not negative, it is not below a minimum of 0, and the maximum is not greater than 0 so it is skipped; 20 comes back as 20. The same path returns 0 for 0 and -2 for -2, so an unlimited column stores exactly what it is given. With a minimum of 200 and a maximum of 100 the range becomes 200 to 200, and a width of 150 reads as 200.

IAdvLoggingCtrlColumn itself stays as it is, since extending it would oblige every other implementation to follow. Readers that go through the interface get the limited value from ColWidth without knowing about limits at all. The range is exposed as a read-only WidthRange property on the concrete class, for code that wants to show or respect the limits while the user is dragging. Until a control does so, a drag may briefly go past a limit on screen, and that is a separate piece of work on the control.

Some comments have to move along. The class summary calls the column a plain data holder, which is no longer quite true once the setter corrects a value. The ColWidth summary has to say that the value read may differ from the one assigned. The factory summary and the ColumnWidth description should mention the two settings. I leave the stated default of 100 for ColumnWidth alone, although the field starts at 0, because the parameter is required and its default is a different question.

Tests should pin the boundaries of Limit: with 40 and 300, the values 39, 40, 300 and 301 give 40, 40, 300 and 300. They should cover 0 and -2 with a minimum set, a maximum without a minimum, swapped limits, and negative limits. On the column, one test should show that the parameterless constructor leaves every width alone, and another that a later assignment is limited as well as the first. For the factory, a definition without the two settings must yield the configured width unchanged.

@@ -6,8 +6,9 @@
 namespace Solrolin.GUI.Logging.AdvancedLoggingCtrl
 {
 	/// <summary>
-	/// Plain data holder for one column definition, filled by AdvLoggingCtrlColumnFactory from
-	/// extension configuration.
+	/// Data holder for one column definition, filled by AdvLoggingCtrlColumnFactory from
+	/// extension configuration. All values are kept as assigned, except that the width is held
+	/// inside the limits of WidthRange.
 	/// </summary>
 	public class AdvLoggingCtrlColumn : IAdvLoggingCtrlColumn
 	{
@@ -15,6 +16,10 @@
 
 		private int m_ColumnWidth;
 		/// <summary>
+		/// The default value has no limits, so a column created without a range takes any width.
+		/// </summary>
+		private readonly AdvLoggingCtrlColumnWidthRange m_WidthRange;
+		/// <summary>
 		/// Text is the default, so a factory with an unrecognised ColumnType value still produces a
 		/// text column.
 		/// </summary>
@@ -27,8 +32,23 @@
 
 		#region construction/destruction
 
+        /// <summary>
+        /// Creates a column without width limits.
+        /// </summary>
         public AdvLoggingCtrlColumn()
         {
+        }
+
+        /// <summary>
+        /// Creates a column whose width is held inside the given limits.
+        /// </summary>
+        /// <param name="widthRange">The limits applied to ColWidth.</param>
+        public AdvLoggingCtrlColumn(AdvLoggingCtrlColumnWidthRange widthRange)
+        {
+            m_WidthRange = widthRange;
+
+            // A column that is never given a width still respects its minimum.
+            m_ColumnWidth = m_WidthRange.Limit(m_ColumnWidth);
         }
 
 		#endregion
@@ -54,12 +74,13 @@
 		}
 
 		/// <summary>
-		/// Set or query the width of the column
+		/// Set or query the width of the column. A width outside the limits of WidthRange is
+		/// replaced by the nearest limit, so the value read may differ from the one assigned.
 		/// </summary>
 		public virtual int ColWidth
 		{
 			get { return m_ColumnWidth; }
-			set { m_ColumnWidth = value; }
+			set { m_ColumnWidth = m_WidthRange.Limit(value); }
 		}
 
 		/// <summary>
@@ -82,20 +103,45 @@
 
 
 		#endregion
+
+		#region width limits
+
+		/// <summary>
+		/// Query the limits that ColWidth is held to. They are fixed when the column is created.
+		/// </summary>
+		public AdvLoggingCtrlColumnWidthRange WidthRange
+		{
+			get { return m_WidthRange; }
+		}
+
+		#endregion
 	}
 
     /// <summary>
     /// Reads column definitions from the "AdvLoggingColumn" extension point; After and Before give
-    /// the ordering hints used by the ordered-item machinery.
+    /// the ordering hints used by the ordered-item machinery. MinColumnWidth and MaxColumnWidth
+    /// optionally limit the width of the column, both at creation and afterwards.
     /// </summary>
     [ExtensionPoint("AdvLoggingColumn")]
     public class AdvLoggingCtrlColumnFactory : IOrderedItemClassFactory
     {
         /// <summary>
-        ///	  Parameter '@default=100' '@description=column width
+        ///	  Parameter '@default=100' '@description=column width, held between MinColumnWidth and MaxColumnWidth
         /// </summary>
         [ExtensionPointParameter("ColumnWidth",IsRequired=true)]
         protected int ext_ColumnWidth = 0;
+
+        /// <summary>
+        ///	  Parameter '@default=0' '@description=smallest width of column, 0 means no lower limit
+        /// </summary>
+        [ExtensionPointParameter("MinColumnWidth",IsRequired=false)]
+        protected int ext_MinColumnWidth = 0;
+
+        /// <summary>
+        ///	  Parameter '@default=0' '@description=largest width of column, 0 means no upper limit
+        /// </summary>
+        [ExtensionPointParameter("MaxColumnWidth",IsRequired=false)]
+        protected int ext_MaxColumnWidth = 0;
 
         /// <summary>
         ///	  Parameter '@default=' '@description=positional hint to column arrangement
@@ -162,7 +208,11 @@
         public object CreateInstance(IExtensionManagerNode pNode, ErrorPolicy errorPolicy)
         {
 
-            AdvLoggingCtrlColumn vColumn = new AdvLoggingCtrlColumn();
+            // Without the two optional parameters both limits are 0 and the range is unlimited.
+            AdvLoggingCtrlColumnWidthRange vWidthRange =
+                new AdvLoggingCtrlColumnWidthRange(ext_MinColumnWidth, ext_MaxColumnWidth);
+
+            AdvLoggingCtrlColumn vColumn = new AdvLoggingCtrlColumn(vWidthRange);
 
             // Case-insensitive match; any other value leaves the Text default, and an empty
             // ColumnType also ends up as Text.
@@ -185,6 +235,7 @@
                 }
             }
 
+            // The column itself corrects a configured width that lies outside its limits.
             vColumn.ColWidth = ext_ColumnWidth;
             vColumn.VisibleName = ext_VisibleName;
             vColumn.LogAttributeName = ext_LogAttributeName;
@@ -220,4 +271,75 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Smallest and largest width of a column. A limit of 0 means that this side is not limited,
+    /// so the default value of this type accepts every width.
+    /// </summary>
+    public struct AdvLoggingCtrlColumnWidthRange
+    {
+        private readonly int m_Minimum;
+        private readonly int m_Maximum;
+
+        /// <summary>
+        /// Creates a range from two limits. Negative limits count as 0.
+        /// </summary>
+        /// <param name="minimum">The smallest width, or 0 for no lower limit.</param>
+        /// <param name="maximum">The largest width, or 0 for no upper limit.</param>
+        public AdvLoggingCtrlColumnWidthRange(int minimum, int maximum)
+        {
+            m_Minimum = Math.Max(minimum, 0);
+            m_Maximum = Math.Max(maximum, 0);
+
+            // For contradictory limits the minimum wins: a column that is too wide can still
+            // be read.
+            if (m_Maximum > 0 && m_Maximum < m_Minimum)
+            {
+                m_Maximum = m_Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Query the smallest width, 0 if there is no lower limit
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_Minimum; }
+        }
+
+        /// <summary>
+        /// Query the largest width, 0 if there is no upper limit
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_Maximum; }
+        }
+
+        /// <summary>
+        /// Return the width itself if it lies inside the limits, otherwise the nearest limit.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <returns>The width to use.</returns>
+        public int Limit(int width)
+        {
+            // Negative widths are no real widths but may request automatic sizing, so they are
+            // passed on unchanged.
+            if (width < 0)
+            {
+                return width;
+            }
+
+            if (width < m_Minimum)
+            {
+                return m_Minimum;
+            }
+
+            if (m_Maximum > 0 && width > m_Maximum)
+            {
+                return m_Maximum;
+            }
+
+            return width;
+        }
+    }
 }
